An expression in a work package can wrap over several lines: a line that starts with two spaces continues the one above. The package can only be edited one line at a time, though. Deleting the first line of a wrapped expression leaves its continuation behind, and that remainder silently joins the previous expression and changes the quantity. New lines can only go at the end. Callers should be able to count, read, insert and delete whole expressions, wrapped lines included. The existing line-by-line calls and calculated results must stay as they are.

The package keeps its expression text as an ordered list of lines, and the opening comment states the rule that matters here: a line starting with two spaces continues the line before it. So the unit that carries a value is not the line but the line plus whatever continues it. The calculation knows this. The members that change the list do not, and that mismatch is the need I want to meet.

RemoveWffs is the clearest case. When the index is below WffsCount it calls RemoveAt and takes out exactly one entry. Nothing looks at the entry that follows. If that entry is a continuation, it now sits under a different line, and the next calculation joins it there.

Take the three lines "2*3", "5" and "  +4". The first evaluates to 6, the second is joined with the third into "5+4" and gives 9, and the third gives 0 by itself, so the values add up to 15. After RemoveWffs(1) the list is "2*3" and "  +4", which is joined into "2*3+4" and gives 10. The user deletes an expression worth 9 and expects 6, yet gets 10, with no error to point at the cause.

Adding has a milder form of the same gap. AddWffs only appends, so there is no way to place an expression ahead of another one, and a caller who wants that must empty the list and refill it. Any position-based insert also has to avoid landing between a line and its continuation, because the continuation would then attach to the newcomer.

I could make RemoveWffs itself take the continuations along, but I reject that. Project code already calls RemoveWffs(j) when two lines hold the same text, and it may well rely on one call shortening the list by one. Changing what that call removes would alter results that nobody asked to change. The single-line members keep their meaning, and the whole-expression operations get their own names: ExpressionCount, GetExpression, RemoveExpression and InsertExpression.

The rule for a continuation is currently written out twice inside GetWorkNum, once for the line being evaluated and once in the loop that looks ahead. A third and fourth copy would invite drift, so I put it in one private static IsContinuation that takes the text. It keeps the exact test: length greater than 2 and the first two characters both spaces. A line of exactly two spaces is therefore still not a continuation, and it still ends the expression above it.

Two small walks build on that test. GetExpressionStart goes upwards from any line until it reaches one that is not a continuation, or index 0. GetExpressionEnd goes downwards and returns the index just past the last continuation. I make the first public, because a caller holding the index of a continuation line can then pass the result to GetWorkNum and get the value of the whole expression instead of 0. The second stays private, as it only serves the members here.

GetExpression returns the joined text, dropping the two leading spaces of each continuation, which is what the look-ahead loop in GetWorkNum does today. I have GetWorkNum call it in place of that loop. In that branch the line is known not to be a continuation, so GetExpressionStart returns the same index and the joined string is identical. For "2*3" followed by "  +4", index 0 still hands "2*3+4" to CalExpressionWithFun, and index 1 still gives 0. The tables code reads GetWorkNum line by line, so this equivalence matters.

RemoveExpression finds the start and the end and removes that range. With the three lines above, RemoveExpression(1) leaves only "2*3", worth 6. RemoveExpression(2) does the same, since index 2 belongs to the same expression. The line just past the removed range is by definition not a continuation, so the removal can never attach leftover text to the expression above.

InsertExpression places its lines before the expression that holds the given index, and returns the index where the first of them lands. Given "2*3" and "  +4", inserting "5" at index 1 yields "5", "2*3", "  +4", not a split. It accepts several lines in one call, so a wrapped expression goes in as a piece. If the first line handed in is itself a continuation, it extends the expression above, which is simply the file's rule at work, and I say so in the comment.

Index handling follows what is there. GetWffs returns null at or past WffsCount, and RemoveWffs ignores such an index; GetExpression and RemoveExpression do the same. GetExpressionStart returns WffsCount in that case, so inserting past the end appends. A negative index still ends in an exception from the list, as it does with RemoveAt, and I see no reason to soften that.

The odd case is a continuation at the very top of the list, with nothing to join. GetWorkNum gives it 0, and that stays. For grouping I treat index 0 as the opening of an expression whatever its text is, so a leading "  +4" can be counted and removed like any other. Its GetExpression text keeps the two spaces, because there it is the first line rather than an appended one. Inserting an ordinary line before it does give it something to join, and the comment on InsertExpression mentions this.

None of these members recalculates anything. The opening comment says WorkNum only holds the last stored result and that CaleWorkNum has to run again after the lines change. That is equally true after RemoveExpression or InsertExpression, so I leave it as the caller's step. Recalculating inside would make the new members behave differently from AddWffs and RemoveWffs. The opening comment does need a few more words, to tell the single-line members from the whole-expression ones.

A test should pin the contrast first: with "2*3", "5", "  +4", RemoveWffs(1) still leads to 10 while RemoveExpression(1) and RemoveExpression(2) both lead to 6 after CaleWorkNum. It should check that ExpressionCount is 2 for those lines and 0 for an empty package, that GetExpression gives "5+4" for indices 1 and 2, and that a line of exactly two spaces counts as its own expression. Inserting at a continuation index, past the end, and with several lines covers the rest, along with the returned index.

@@ -2,7 +2,8 @@
  * Holds a package's code, name, unit, DE and rule fields with an ordered list of clsWffs
  * expression lines whose evaluated values add up to the work quantity. WorkNum only holds the last
  * stored result, so CaleWorkNum has to run again after the lines change. A line starting with two
- * spaces continues the line before it.
+ * spaces continues the line before it; together they form one expression. The Wffs members work on
+ * single lines, the Expression members on a line with all its continuations.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,24 @@
 		}
 
 		/// <summary>
+		/// 完整表达式的个数：续行并入上一行，不单独计数
+		/// </summary>
+		public int ExpressionCount
+		{
+			get
+			{
+				// The first line always opens an expression, even if it is written as a
+				// continuation.
+				int n = 0;
+				for(int i=0; i<WffsCount; i=GetExpressionEnd(i))
+				{
+					n++;
+				}
+				return n;
+			}
+		}
+
+		/// <summary>
 		/// 定额号
 		/// </summary>
 		public string DE
@@ -306,6 +325,71 @@
 		}
 
 		/// <summary>
+		/// 是否为续行（以两个空格开头，且后面还有内容）
+		/// </summary>
+		/// <param name="p_str"></param>
+		/// <returns></returns>
+		private static bool IsContinuation(string p_str)
+		{
+			return p_str.Length > 2 && p_str.Substring(0, 2) == "  ";
+		}
+
+		/// <summary>
+		/// 取得某行所在表达式的首行序号
+		/// </summary>
+		/// <param name="p_index"></param>
+		/// <returns></returns>
+		public int GetExpressionStart(int p_index)
+		{
+			// An index at or past WffsCount gives WffsCount, the place where a new line would go.
+			if(p_index >= WffsCount)
+				return WffsCount;
+
+			int i = p_index;
+			while(i > 0 && IsContinuation(GetWffs(i).Wffs))
+			{
+				i--;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// 取得表达式最后一行的下一行序号
+		/// </summary>
+		/// <param name="p_index"></param>
+		/// <returns></returns>
+		private int GetExpressionEnd(int p_index)
+		{
+			int i = p_index + 1;
+			while(i < WffsCount && IsContinuation(GetWffs(i).Wffs))
+			{
+				i++;
+			}
+			return i;
+		}
+
+		/// <summary>
+		/// 取得某行所在的完整表达式（已并入续行）
+		/// </summary>
+		/// <param name="p_index"></param>
+		/// <returns></returns>
+		public string GetExpression(int p_index)
+		{
+			// Any line of the expression may be given; an index at or past WffsCount gives null.
+			if(p_index >= WffsCount)
+				return null;
+
+			int start = GetExpressionStart(p_index);
+			int end = GetExpressionEnd(start);
+			string str = GetWffs(start).Wffs;
+			for(int i=start+1; i<end; i++)
+			{
+				str += GetWffs(i).Wffs.Substring(2);
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// 删除表达式
 		/// </summary>
 		/// <param name="p_index"></param>
@@ -316,12 +400,43 @@
 		}
 
 		/// <summary>
+		/// 删除某行所在的完整表达式（连同续行）
+		/// </summary>
+		/// <param name="p_index"></param>
+		public void RemoveExpression(int p_index)
+		{
+			// RemoveWffs on a first line leaves its continuations to join the expression above;
+			// here they go together.
+			if(p_index < WffsCount)
+			{
+				int start = GetExpressionStart(p_index);
+				m_WffsList.RemoveRange(start, GetExpressionEnd(start) - start);
+			}
+		}
+
+		/// <summary>
 		/// 增加表达式
 		/// </summary>
 		/// <param name="p_wffs"></param>
 		public void AddWffs(clsWffs p_wffs)
 		{
 			m_WffsList.Add(p_wffs);
+		}
+
+		/// <summary>
+		/// 在某行所在的表达式之前插入表达式（可带续行）
+		/// </summary>
+		/// <param name="p_index"></param>
+		/// <param name="p_wffs"></param>
+		/// <returns>插入后的首行序号</returns>
+		public int InsertExpression(int p_index, params clsWffs[] p_wffs)
+		{
+			// Never splits an expression; an index at or past WffsCount appends. The usual joining
+			// still applies: a continuation given first extends the expression above, and one
+			// standing at the very top of the list joins what is put before it.
+			int start = GetExpressionStart(p_index);
+			m_WffsList.InsertRange(start, p_wffs);
+			return start;
 		}
 
         /// <summary>
@@ -352,7 +467,7 @@
 			{
 				return x;
 			}
-			else if (str1.Length > 2 && str1.Substring(0, 2) == "  ")
+			else if (IsContinuation(str1))
 			{
 				// A continuation line counts 0 by itself because its text is already added to the
 				// line above.
@@ -362,16 +477,7 @@
 			{
 				// E.g. "2*3", "  +4", "5": index 0 evaluates "2*3+4", index 1 gives 0, index 2
 				// evaluates "5"; a line of exactly two spaces is not treated as a continuation.
-				for(int i=p_index+1; i<WffsCount; i++)
-				{
-					string str2 = GetWffs(i).Wffs;
-					if(str2.Length > 2 && str2.Substring(0, 2) == "  ")
-					{
-						str1 += str2.Substring(2);
-					}
-					else
-						break;
-				}
+				str1 = GetExpression(p_index);
 
 				str1 = Project.clsPub.CalExpressionWithFun(str1);
 				x = Project.clsPub.ToDouble(Project.clsPub.CalExpression(str1));
